At startup the bootstrapper creates every configured folder, but the temp account folder is the only one it reports on. If the data or local account folder has disappeared since the last run, it is silently recreated empty, and no code can tell that startup from a normal one.

After initialization, code that holds the bootstrapper should be able to read which configured folders this startup had to create, as paths in creation order. The result is empty when everything was already there. The set of folders, their order and the existing temp folder flag must stay as they are.

EnsureAllDirectories calls Directory.CreateDirectory for each path in settings and ignores the result. That call succeeds both when the folder is missing and when it already exists, so afterwards the two cases look the same. The one exception is TempAccountFullPath, which is tested with Directory.Exists first, and the answer goes into TempDirectoryWasCreatedOnStartup. For every other folder the information exists only just before the call, and the method throws it away.

This matters most for folders that hold something of value. Suppose all the folders exist except the one at DataDirectory, say C:\Suite\Data. Today the folder is recreated, TempDirectoryWasCreatedOnStartup stays false, and the startup looks like any other. With the new code DirectoriesCreatedOnStartup holds exactly one entry, C:\Suite\Data. On a clean machine where the configured paths are all distinct and each parent comes before its children, the list holds all 14 paths, starting with RootDirectory and ending with ResourcesCacheDirectory, and the temp flag is true as it is now.

I could add one bool per folder in the style of the temp flag, but that would mean 13 more properties and another one for every future setting. A single first-run flag based on RootDirectory would be smaller, yet it would miss the case above, where the root survives and only one folder below it is gone. A list of paths covers both cases, and a caller can compare its entries with the same settings values. I make it a public read-only property on the class, next to the existing flag. UIApplication derives from ApplicationBootstrapper and calls base.Initialize() in its own override, so it can read the list right after that call without any change to its signature.

The check and the recording go into one private helper, EnsureDirectory, so the rule for what counts as created is written once. It returns early when the folder exists; otherwise it creates the folder and then adds the path. Adding only after CreateDirectory returns means that a path whose creation throws is never listed. The exceptions themselves do not change: for a null path or a path occupied by a file, Directory.Exists returns false, so CreateDirectory still runs and throws as it does today.

The temp account block keeps its own test, although the helper checks again. The flag is currently set before the folder is created, so it is already true if the creation fails. Having the helper return a bool and setting the flag from that would remove the second check, but it would also move the assignment behind the creation. One extra existence test at startup is a small price for leaving the flag exactly as it is.

A few limits follow from this approach. If two settings point to the same folder, the second call finds it present, so the path appears once. Missing parent folders that CreateDirectory makes along the way are not listed unless they are configured themselves and come earlier in the order. Directory.Exists also returns false when the process may not read the folder, so such a folder could be listed although it was there; the temp flag already has this weakness. A second Initialize call on the same object adds to the list instead of clearing it, which matches the flag, since that is never reset either. The header comment says that only the temp folder is checked first, which stops being true, so it has to be rewritten.

Tests should use settings that point into an empty temporary folder. The first case expects every configured path in creation order and a true flag. A new bootstrapper over the same settings should then give an empty list and a false flag. Deleting only the data folder before a third one should give that single path. It is also worth reading the list inside the application factory, because Initialize calls it after EnsureAllDirectories and the list should be complete by then.

@@ -2,15 +2,16 @@
  * Prepares the on-disk layout before the application object exists. Initialize creates every
  * configured root, data, log, cache, temp, resources and account directory, then calls the
  * injected factory, so the application is built only after its folders are in place.
- * Directory.CreateDirectory leaves an existing folder alone, so repeated startups do not fail on
- * folders already present. The temp account folder alone is checked first, and
- * TempDirectoryWasCreatedOnStartup records whether this run created it.
+ * Only missing folders are created, so repeated startups do not fail on folders already present.
+ * DirectoriesCreatedOnStartup lists the configured folders this run had to create, in creation
+ * order, and TempDirectoryWasCreatedOnStartup records whether the temp account folder was missing.
  */
 namespace OfficeSuite.Organizer.Shell
 {
     using OfficeSuite.Organizer.Configuration;
     using OfficeSuite.Organizer.Core;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class ApplicationBootstrapper : IApplicationBootstrapper
@@ -18,6 +19,8 @@
         protected readonly IGlobalSettings settings;
         protected IApplication application;
         public bool TempDirectoryWasCreatedOnStartup { get; private set; }
+        public IReadOnlyList<string> DirectoriesCreatedOnStartup { get { return createdDirectories; } }
+        private readonly List<string> createdDirectories = new List<string>();
         private readonly Func<IApplication> applicationFactory;
 
 
@@ -35,31 +38,43 @@
 
         private void EnsureAllDirectories()
         {
-            Directory.CreateDirectory(settings.RootDirectory);
-            Directory.CreateDirectory(settings.DataDirectory);
+            EnsureDirectory(settings.RootDirectory);
+            EnsureDirectory(settings.DataDirectory);
 
-            Directory.CreateDirectory(settings.RootLogsDirectory);
-            Directory.CreateDirectory(settings.ImapLogsDirectory);
-            Directory.CreateDirectory(settings.Pop3LogsDirectory);
-            Directory.CreateDirectory(settings.SmtpLogsDirectory);
-            Directory.CreateDirectory(settings.BrowserProcessLogsDirectory);
+            EnsureDirectory(settings.RootLogsDirectory);
+            EnsureDirectory(settings.ImapLogsDirectory);
+            EnsureDirectory(settings.Pop3LogsDirectory);
+            EnsureDirectory(settings.SmtpLogsDirectory);
+            EnsureDirectory(settings.BrowserProcessLogsDirectory);
 
-            Directory.CreateDirectory(settings.RootCacheDirectory);
-            Directory.CreateDirectory(settings.BrowserCacheDirectory);
-            Directory.CreateDirectory(settings.AttachmentsCacheDirectory);
+            EnsureDirectory(settings.RootCacheDirectory);
+            EnsureDirectory(settings.BrowserCacheDirectory);
+            EnsureDirectory(settings.AttachmentsCacheDirectory);
 
-            Directory.CreateDirectory(settings.UserTempDir);
-            Directory.CreateDirectory(settings.LocalAccountFullPath);
+            EnsureDirectory(settings.UserTempDir);
+            EnsureDirectory(settings.LocalAccountFullPath);
 
             // Checked before creating because CreateDirectory gives no sign of whether the folder
             // was new; the flag stays false when the folder survived an earlier run.
             if (!Directory.Exists(settings.TempAccountFullPath))
             {
                 TempDirectoryWasCreatedOnStartup = true;
-                Directory.CreateDirectory(settings.TempAccountFullPath);
+                EnsureDirectory(settings.TempAccountFullPath);
             }
 
-            Directory.CreateDirectory(settings.ResourcesCacheDirectory);
+            EnsureDirectory(settings.ResourcesCacheDirectory);
+        }
+
+        private void EnsureDirectory(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return;
+            }
+
+            // Recorded only after the call succeeds, so a folder that could not be created is not listed.
+            Directory.CreateDirectory(path);
+            createdDirectories.Add(path);
         }
     }
 }
